The summary table of the HTML report gives only one overall result, so a reader must scroll the whole timeline to learn whether any step ended with a warning or an error. The summary should also state how many top-level steps ran and how many of them ended with warnings or errors.

The summary table ends with the Ergebnis row, which prints a single resultMessage for the entire run. The rows before it cover duration, container file name and hash. Nothing there says how many steps were involved or how they ended, so a run with one warning and a run with none can look alike at the top of the report. The step results are already in the Report that is being rendered, so the need is only for a short tally where the reader looks first.

I put the tally in its own untinted row directly below Ergebnis, rather than extending the resultMessage text. That leaves the existing row as it is for anyone who searches the document for it. The counting goes into a small static helper, because the summary is one long concatenated string and a loop does not fit inside it. SuccessWithWarning and Warning both count as warnings, since either one is a reason to look at the timeline, while Error is counted separately. Only top-level steps count: a parent step probably already reflects trouble in its sub-steps, and mixing both levels would make the total hard to match against the timeline.

Take three steps with the results Success, SuccessWithWarning and Error. Today the table closes right after the Ergebnis row and none of these outcomes is mentioned in it. With the new row the reader also sees "3 (Warnungen: 1, Fehler: 1)" under the title Schritte:. A report without any steps gives "0 (Warnungen: 0, Fehler: 0)", which is accurate and needs no special case. SuccessWithInfo adds to the total only, because it is neither a warning nor an error.

The visible difference for callers is one additional table row in the returned string. The update runner takes that string as a whole, and an existing test looks for "0x4711" in it, which an additional row does not disturb. A test should pin the exact tally for a mix containing both warning kinds and an error, the zero case, and the fact that a failing sub-step under a successful parent does not raise the error count.

@@ -68,11 +68,33 @@
                $"<tr><td class=\"table-title\">Containerdatei:</td><td>{WebUtility.HtmlEncode(report.Summary.ContainerFileName)}</td></tr>" +
                $"<tr><td class=\"table-title\">Container Hash:</td><td>{report.Summary.ContainerHash}</td></tr>" +
                $"<tr style=\"background-color:{backgroundColor};\"><td class=\"table-title\">Ergebnis:</td><td>{resultMessage}</td></tr>" +
+               $"<tr><td class=\"table-title\">Schritte:</td><td>{GetStepCounts(report)}</td></tr>" +
             $"</table>";
         
         stringBuilder.Append(result);
 
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Counts top-level steps only. SuccessWithWarning and Warning both count as warnings;
+    /// SuccessWithInfo adds to the total alone.
+    /// </summary>
+    private static string GetStepCounts(Report report)
+    {
+        int total = 0;
+        int warnings = 0;
+        int errors = 0;
+        foreach (var updateStep in report.UpdateSteps)
+        {
+            total++;
+            if (updateStep.Result is Result.SuccessWithWarning or Result.Warning)
+                warnings++;
+            else if (updateStep.Result == Result.Error)
+                errors++;
+        }
+
+        return $"{total} (Warnungen: {warnings}, Fehler: {errors})";
     }
 
     /// <summary>
